On a waypoint path that does not loop, a vehicle finishes its run at the last node. The behaviour tree then starts the run again from node 0, so the vehicle turns and drives in a straight line from the end of the path back to its start, ignoring every node in between. Level designers need a per-vehicle option that makes such a vehicle turn around at each end and drive the path back the way it came. This suits roads that are dead ends. Vehicles without the option, and vehicles on looping paths, must behave exactly as they do now.

FollowPath keeps a local index, `currentPosition`, that starts at `Context.CurrentIndex`. Every frame it steers toward that node with `Vector3.MoveTowards`. Once the vehicle is within `DistanceBuffer` of the node, the index goes up by one. When the index reaches `pathNodes.Count`, a looping path wraps back to 0. A non-looping path calls `Success()` and breaks out of the coroutine. The root is a RepeatUntilFail around FollowPath, so after a success the node probably runs again with the same context. Because FollowPath never writes back to `CurrentIndex`, that second run heads for node 0 from wherever the vehicle stopped, which is the last node.

With four nodes and no loop, the vehicle visits 0, 1, 2 and 3. The index then becomes 4, which equals Count, and the run succeeds. The next run targets node 0, so the vehicle cuts straight across from node 3 to node 0. On a winding road that shortcut goes through whatever lies between the two ends. The path data itself offers no way to avoid it.

The natural fix is a ping-pong mode: turn around at the far end and walk the indices back down. I put the switch on VehicleEntity as a public bool `PingPong`, defaulting to false, next to `Speed`. It is a per-prefab tuning value just like `Speed`, which scene setup already assigns directly on the car prefab. Storing it in VehicleContext would mean copying it over in OnSpawned for no benefit. FollowPath can reach it through `Context.VehicleEntity`, the same way it reads `Speed`. I considered teleporting back to node 0 at the end instead. Respawn already does that kind of snap, but a visible jump in the middle of the level is worse than the shortcut. Writing progress back into `CurrentIndex` would not help either, because the restarted run would still need to know which direction to take.

Inside OnRun I add a local `direction` that starts at 1, and the step becomes `currentPosition += direction`. At the top end the existing `loop` check stays first, so a looping path ignores `PingPong` completely. If the path does not loop and `PingPong` is set, the direction flips to -1 and the index moves to `Count - 2`, the node before the one just reached. Without `PingPong`, the run still calls `Success()` and `yield break` as before. A new branch handles the index dropping below 0, which can only happen while driving backwards. It flips the direction back to 1 and targets node 1.

The edge cases come from short paths. With a single node, `Count - 2` is -1, so I clamp with `Mathf.Max(0, ...)`. At the bottom I use `Mathf.Min(1, Count - 1)`, so a one-node path keeps targeting node 0 and never indexes out of range. A two-node path alternates 0, 1, 0, 1, which is what you would expect. Since `direction` is local, every new run of the node, including the one Respawn starts, begins by driving forwards toward `Context.CurrentIndex`. That keeps the Respawn comment about heading for node 0 accurate. In ping-pong mode the loop only ends when `IsDead` is set, and the trailing `Success()` already handles that case.

Some comments have to change. The comment saying a non-looping path ends the run at the last node is no longer always true, so I rewrite it to cover all three outcomes. The header comment that describes the tree gets a sentence about the new option.

With the change, the same four-node non-looping path and `PingPong` set gives the index sequence 0, 1, 2, 3. The index then reaches 4, so the direction flips and the target becomes 2, followed by 1 and 0. The next step gives -1, which flips the direction forward again and targets 1. The vehicle never cuts across. With `PingPong` false the sequence and the `Success()` are the same as today. With `loop` true, 3 still wraps to 0 whatever `PingPong` says.

A test should pin down several things. The four-node ping-pong index sequence should be checked through at least one full round trip. The one-node path must stay on index 0 without throwing. `loop` must take priority over `PingPong`. A non-looping path without the option must still report success after its last node.

@@ -4,7 +4,9 @@
  * the VehicleSpawner above it, builds a VehicleContext and starts a RepeatUntilFail node wrapping
  * FollowPath. OnEaten raises VehicleEaten and parents the vehicle to the eater's nearer snap
  * point. Respawn stops the running tree, restores the recorded transform, moves the vehicle to the
- * first path node and starts the same tree with the same context again.
+ * first path node and starts the same tree with the same context again. With PingPong set, a
+ * vehicle on a path that doesn't loop turns around at either end instead of finishing its run,
+ * so it never cuts straight from the last node back to the first.
  */
 using System;
 using Bratenor.Game.AI;
@@ -34,6 +36,11 @@
         #region Public Members
         public WayPointPath VehiclePath; 
         public float Speed = 10;
+        /// <summary>
+        /// On a path that doesn't loop, turn around at either end and drive the path back the way
+        /// it came instead of finishing at the last node. Has no effect when the path loops.
+        /// </summary>
+        public bool PingPong = false;
         #endregion
         public Rigidbody Rigidbody { get; private set; }
         public event Action<IRespawnable> VehicleEaten;
@@ -142,6 +149,8 @@
 
             // Works on a local copy of the index, so progress is not stored in the context.
             int currentPosition = Context.CurrentIndex;
+            // +1 while driving the path forwards, -1 while driving it back in ping-pong mode.
+            int direction = 1;
             Context.VehicleEntity.transform.LookAt(Context.WayPointPath.pathNodes[currentPosition].position);
 
             // Takes one step per frame until the vehicle's IsDead is set.
@@ -161,9 +170,10 @@
 
                 if (distance < Context.DistanceBuffer)
                 {
-                    currentPosition++;
-
-                    // On a path that doesn't loop, the run ends at the last node.
+                    currentPosition += direction;
+
+                    // Past the last node a looping path wraps to node 0, a ping-pong vehicle turns
+                    // around, and on any other path the run ends.
                     if (currentPosition == Context.WayPointPath.pathNodes.Count)
                     {
                         // A looping path wraps back to node 0. With 4 nodes the index goes from 3
@@ -172,6 +182,13 @@
                         {
                             currentPosition = 0;
                         }
+                        else if (Context.VehicleEntity.PingPong)
+                        {
+                            // Head back to the node before the last one. With 4 nodes the index
+                            // goes from 3 to 2; a single-node path stays on node 0.
+                            direction = -1;
+                            currentPosition = Mathf.Max(0, Context.WayPointPath.pathNodes.Count - 2);
+                        }
                         else
                         {
                             //we are done
@@ -179,6 +196,13 @@
                             yield break;
                         }
                     }
+                    else if (currentPosition < 0)
+                    {
+                        // Only reachable while driving backwards in ping-pong mode: turn around
+                        // at node 0 and head for node 1 again.
+                        direction = 1;
+                        currentPosition = Mathf.Min(1, Context.WayPointPath.pathNodes.Count - 1);
+                    }
                 }
 
                 yield return null;
